The loopback tests exercise connection approval in only one way: a client with a well-formed payload and the wrong version is refused. Three paths the approval callback is meant to handle have no test. A client with the matching version should get in, and the server should see the name and version it sent. A payload that does not parse should be refused with the same reason as a wrong version. A refused client should not disturb one that is already connected. These cases should be covered, and setting up an approving server and client should not mean copying the approval wiring into every test.

Today the refused-connection test builds everything inline. It resets the engine, creates a server on its own side, turns on ConnectionApproval and installs a callback. The callback parses request.Payload with ConnectionPayload.FromBytes. It approves only when the result is not null and carries ClientVersion "0.1.0", and otherwise sets Reason to DenyReasons.VersionMismatch. The test then creates a client, turns on approval there too, hands it a payload with version "0.0.9" and the display name "Аня", starts it and steps one frame. It checks one disconnect callback, the client no longer connected or listening, and DisconnectReason equal to VersionMismatch with its Russian text.

That covers the refusal of a payload that parses. The callback has a second refusal branch: the comment above it says a payload that does not parse gives null and is refused the same way. Nothing exercises that branch. The approving branch is not exercised either, so a callback that refused everything would pass this test. The test also never looks at what the server actually read from the payload. The DisplayName the client sends goes to the server and is never compared with anything.

To write those cases without copying the callback three more times, I want the server and client setup in helpers. The natural split mirrors what the file already does with Connected and SecondClient. One helper starts an approving server for a given required version. Another configures and starts a client that sends a given payload. I name them ApprovingServer and StartApprovalClient so they read alongside the existing helpers. ApprovingServer takes the required version as a parameter rather than hard-coding "0.1.0". The version is the one thing the tests vary on the server side, and it makes the intent at each call site explicit.

The server helper also takes a list and appends every payload the callback parses, including null when parsing fails. This is the cheapest way to check what the server saw without reaching into ChatServer or any other code. It lets the approved case assert that DisplayName "Аня" and ClientVersion "0.1.0" came through intact. It also lets the unparseable case assert that the callback ran and got null, rather than inferring that from the disconnect alone.

I make the client helper take an already created NetworkManager instead of creating one. The reason is sides. SecondClient creates its manager inside a using of NetworkManager.NewSide() but calls StartClient after the using has ended. I want a second approval client built the same way, so creation stays at the call site and the helper only does the configuration and start. That means subscribing the disconnect list, turning on ConnectionApproval, setting ConnectionData and asserting StartClient returns true. The helper deliberately does not step the engine. The existing test steps once after starting, and the second-client case needs to step after each client separately.

The refused test then shrinks to a reset, the two helper calls and the step, with its assertions unchanged. I also sharpen it: the callback must have seen exactly one payload, not null, with version "0.0.9". That pins down that the refusal came from the version comparison and not from the payload failing to parse. Both branches produce the same Reason, so the existing assertions alone cannot tell them apart. The comment that described the client turning on ConnectionApproval moves into the helper's summary. The comment about the approval condition moves onto ApprovingServer, so neither goes stale.

The first new case is the matching version. The client sends ClientVersion "0.1.0" and DisplayName "Аня", and after one step I expect several things. The disconnect list is empty, the client is connected and still listening, and server.ConnectedClients has an entry for client.LocalClientId. The seen list holds one payload with those two values. Under the present code this path is never run. Under the new test, a callback that always refused would fail on the empty-disconnects assertion straight away.

The second new case is the payload that does not parse. I use the UTF-8 bytes of "not a payload". That needs System.Text, so I add the import. Those bytes are almost certainly not whatever ConnectionPayload.ToBytes produces, so FromBytes should probably give null, as the callback's comment promises. The assertions follow. Seen holds a single null. There is one disconnect, the client is neither connected nor listening, and DisconnectReason is VersionMismatch. This pins the documented behaviour that an unreadable payload is treated like a version mismatch rather than, say, throwing inside the callback or being approved by accident.

The third new case checks that a refusal is scoped to the client that asked. A first client connects with "0.1.0". Then a second manager is created on its own side and started with "0.0.9" and a different display name, and the engine steps again. The other client must get exactly one disconnect and the VersionMismatch reason. The first client's disconnect list must still be empty, it must still be connected, and the server must still list it. The seen list must hold two payloads, the second with "0.0.9". This matters because a server that mishandled a refused request could disconnect the wrong id, and no current test would notice.

I checked the step counts against what the existing test establishes. The refused test states that the refusal arrives within one step, and Connected asserts IsConnectedClient after one step. So one Engine.Step(Frame) per client is enough in every new case. I keep Frame and Port as they are. All approval tests share the same port as the chat tests, and Engine.Reset at the top of each test is what separates them, as it already does.

For the payload values, take two examples. A client sending version "0.0.9" with name "Аня" gives the callback a non-null payload. Its version is compared with "0.1.0" and fails, so Approved is false and Reason is VersionMismatch. That is true today and after the change, and the only difference is that the test now also asserts the payload itself. A client sending "0.1.0" with "Аня" today never appears in any test. With the new case, the callback sets Approved true and Reason null, and the test observes a connected client plus a recorded payload with both fields matching.

There is one thing I leave alone on purpose. The chat tests go through Connected, which sends no payload and turns on no approval, and the chat-line name assertion depends on that. Folding approval into Connected would change what those tests observe, so the approval helpers stay separate from it. The callback logic inside ApprovingServer is the same logic the refused test has now, moved rather than rewritten, so the refused test keeps asserting the same behaviour.

Finally, the file's header comment lists what the tests check and what each helper does. I extend it to mention the matching, mismatched and unparseable approval cases and to describe the two new helpers, so it stays accurate. Nothing outside this test file changes. The helpers only call what the file already calls: Manager, NewSide, NetworkConfig, ConnectionApprovalCallback, ConnectionPayload, DenyReasons and ConnectedClients.

@@ -1,13 +1,17 @@
 /*
  * Sends RPCs between a server and a client NetworkManager in one process and checks chat round
- * trips, which client receives which chat lines and denials, and the reason for a refused
- * connection. Connected resets the engine and reruns ChatServer's SubsystemRegistration
- * initialisers, then spawns a PlayerAvatar for the client. SecondClient adds one more client on
- * its own side. Each test adds handlers to static PlayerAvatar events and removes them in finally
- * blocks, so no handler survives into the next test.
+ * trips, which client receives which chat lines and denials, and how connection approval treats
+ * a matching version, a mismatched one and a payload that does not parse. Connected resets the
+ * engine and reruns ChatServer's SubsystemRegistration initialisers, then spawns a PlayerAvatar
+ * for the client. SecondClient adds one more client on its own side. ApprovingServer starts a
+ * server that approves one client version and records every payload its callback reads;
+ * StartApprovalClient sends a payload from a client with ConnectionApproval on. Each test adds
+ * handlers to static PlayerAvatar events and removes them in finally blocks, so no handler
+ * survives into the next test.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using RalteVio.Net;
 using RalteVio.Shared;
 using RalteVio.Shared.Protocol;
@@ -64,6 +68,28 @@
             return (server, client);
         }
 
+        /// <summary>
+        /// A listening server with ConnectionApproval on. Approves only when the payload parses and
+        /// carries <paramref name="requiredVersion"/>; a payload that does not parse gives null and
+        /// is refused the same way. Every payload the callback reads, null included, goes into
+        /// <paramref name="seen"/>.
+        /// </summary>
+        static NetworkManager ApprovingServer(string requiredVersion, List<ConnectionPayload> seen)
+        {
+            NetworkManager server;
+            using (NetworkManager.NewSide()) server = Manager("Server");
+            server.NetworkConfig.ConnectionApproval = true;
+            server.ConnectionApprovalCallback = (request, response) =>
+            {
+                var payload = ConnectionPayload.FromBytes(request.Payload);
+                seen.Add(payload);
+                response.Approved = payload != null && payload.ClientVersion == requiredVersion;
+                response.Reason = response.Approved ? null : DenyReasons.VersionMismatch;
+            };
+            Assert.True(server.StartServer());
+            return server;
+        }
+
         static NetworkManager SecondClient()
         {
             NetworkManager other;
@@ -72,6 +98,19 @@
             Engine.Step(Frame);
             Assert.True(other.IsConnectedClient);
             return other;
+        }
+
+        /// <summary>
+        /// Turns on ConnectionApproval for <paramref name="client"/>, sends <paramref name="payload"/>
+        /// as its connection data, records its disconnect callbacks in <paramref name="disconnects"/>
+        /// and starts it. The engine is not stepped, so the answer has not arrived yet.
+        /// </summary>
+        static void StartApprovalClient(NetworkManager client, byte[] payload, List<ulong> disconnects)
+        {
+            client.OnClientDisconnectCallback += disconnects.Add;
+            client.NetworkConfig.ConnectionApproval = true;
+            client.NetworkConfig.ConnectionData = payload;
+            Assert.True(client.StartClient());
         }
 
         /// <summary>
@@ -151,27 +190,18 @@
         public void RefusedConnection_ReasonReachesClient()
         {
             Engine.Reset();
-            NetworkManager server;
-            using (NetworkManager.NewSide()) server = Manager("Server");
-            server.NetworkConfig.ConnectionApproval = true;
-            // Approves only when the payload parses and carries version "0.1.0". A payload that
-            // does not parse gives null and is refused the same way.
-            server.ConnectionApprovalCallback = (request, response) =>
-            {
-                var payload = ConnectionPayload.FromBytes(request.Payload);
-                response.Approved = payload != null && payload.ClientVersion == "0.1.0";
-                response.Reason = response.Approved ? null : DenyReasons.VersionMismatch;
-            };
-            Assert.True(server.StartServer());
-            var client = Manager("Client");
-            var disconnects = new List<ulong>();
-            client.OnClientDisconnectCallback += disconnects.Add;
-            client.NetworkConfig.ConnectionApproval = true;
-            // The client turns on ConnectionApproval too and sends version "0.0.9", which the
-            // callback refuses.
-            client.NetworkConfig.ConnectionData = new ConnectionPayload { ClientVersion = "0.0.9", DisplayName = "Аня" }.ToBytes();
-            Assert.True(client.StartClient());
-            Engine.Step(Frame);
+            var seen = new List<ConnectionPayload>();
+            ApprovingServer("0.1.0", seen);
+            var client = Manager("Client");
+            var disconnects = new List<ulong>();
+            // The client sends version "0.0.9", which the callback refuses.
+            StartApprovalClient(client, new ConnectionPayload { ClientVersion = "0.0.9", DisplayName = "Аня" }.ToBytes(), disconnects);
+            Engine.Step(Frame);
+            // The payload parsed, so the refusal comes from the version check and not from the
+            // null branch.
+            var payload = Assert.Single(seen);
+            Assert.NotNull(payload);
+            Assert.Equal("0.0.9", payload.ClientVersion);
             // The refusal arrives within one step. The client gets a single disconnect callback,
             // stops listening and keeps the reason that the server set.
             Assert.Single(disconnects);
@@ -181,5 +211,73 @@
             // ToRussian maps the reason code to the message shown to the player.
             Assert.Equal("Версия игры не совпадает с сервером.", DenyReasons.ToRussian(client.DisconnectReason));
         }
+
+        [Fact]
+        public void MatchingVersion_IsApproved_AndCallbackReadsPayload()
+        {
+            Engine.Reset();
+            var seen = new List<ConnectionPayload>();
+            var server = ApprovingServer("0.1.0", seen);
+            var client = Manager("Client");
+            var disconnects = new List<ulong>();
+            StartApprovalClient(client, new ConnectionPayload { ClientVersion = "0.1.0", DisplayName = "Аня" }.ToBytes(), disconnects);
+            Engine.Step(Frame);
+            // Approved within one step: no disconnect, and the server lists the client.
+            Assert.Empty(disconnects);
+            Assert.True(client.IsConnectedClient);
+            Assert.True(client.IsListening);
+            Assert.True(server.ConnectedClients.ContainsKey(client.LocalClientId));
+            // The callback read the payload exactly as the client sent it.
+            var payload = Assert.Single(seen);
+            Assert.NotNull(payload);
+            Assert.Equal("0.1.0", payload.ClientVersion);
+            Assert.Equal("Аня", payload.DisplayName);
+        }
+
+        [Fact]
+        public void UnparseablePayload_IsRefusedAsVersionMismatch()
+        {
+            Engine.Reset();
+            var seen = new List<ConnectionPayload>();
+            ApprovingServer("0.1.0", seen);
+            var client = Manager("Client");
+            var disconnects = new List<ulong>();
+            StartApprovalClient(client, Encoding.UTF8.GetBytes("not a payload"), disconnects);
+            Engine.Step(Frame);
+            // The callback ran and got null, and the refusal carries the same reason as a wrong version.
+            Assert.Null(Assert.Single(seen));
+            Assert.Single(disconnects);
+            Assert.False(client.IsConnectedClient);
+            Assert.False(client.IsListening);
+            Assert.Equal(DenyReasons.VersionMismatch, client.DisconnectReason);
+        }
+
+        [Fact]
+        public void RefusedSecondClient_LeavesApprovedClientConnected()
+        {
+            Engine.Reset();
+            var seen = new List<ConnectionPayload>();
+            var server = ApprovingServer("0.1.0", seen);
+            var client = Manager("Client");
+            var disconnects = new List<ulong>();
+            StartApprovalClient(client, new ConnectionPayload { ClientVersion = "0.1.0", DisplayName = "Аня" }.ToBytes(), disconnects);
+            Engine.Step(Frame);
+            Assert.True(client.IsConnectedClient);
+            NetworkManager other;
+            using (NetworkManager.NewSide()) other = Manager("Other player");
+            var otherDisconnects = new List<ulong>();
+            StartApprovalClient(other, new ConnectionPayload { ClientVersion = "0.0.9", DisplayName = "Гость" }.ToBytes(), otherDisconnects);
+            Engine.Step(Frame);
+            // Only the other client is refused.
+            Assert.Single(otherDisconnects);
+            Assert.False(other.IsConnectedClient);
+            Assert.Equal(DenyReasons.VersionMismatch, other.DisconnectReason);
+            // The approved client keeps its connection and its place on the server.
+            Assert.Empty(disconnects);
+            Assert.True(client.IsConnectedClient);
+            Assert.True(server.ConnectedClients.ContainsKey(client.LocalClientId));
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("0.0.9", seen[1].ClientVersion);
+        }
     }
 }
